A table cell's format can only switch between normal wrapping and no wrapping. Text that contains line breaks, indentation or aligned columns is therefore always squeezed together by the browser, so an address held in one field ends up on one line. Template authors should be able to choose, per cell, whether white space is collapsed as today, line breaks are kept, or all white space is kept. The choice has to combine sensibly with no-wrap, survive copying, and count as an effect of the format. Existing templates must render exactly as they do now.

The only thing the cell format says about white space today is in the HtmlTag getter. It starts the inline style from HtmlStyle, and if NoWrap is set it appends "white-space: nowrap; ". If NoWrap is not set, this getter adds nothing about white space. A browser's default for a table cell is to collapse every run of spaces, tabs and line breaks into one space, and nowrap collapses them in the same way. The author can therefore control wrapping, but never whether the white space itself is kept.

That matters because cells in a data template often show field values rather than text typed into the template. Take a value such as "12 High St", a newline and "Leeds". With NoWrap false the cell shows both parts on one line if there is room, and with NoWrap true it always does. An excerpt indented with spaces loses its indentation in both cases. The remedy in HTML is a different value of the same white-space property, so this class is the right place for the choice.

I first consider replacing NoWrap with one setting that mirrors the CSS values directly. That reads well in CSS terms, but NoWrap is a public property and is probably present in saved templates. Turning it into a view of another property would mean deciding which of the two is written out and which wins on loading. Keeping NoWrap as it is and adding a second, independent setting avoids that question: NoWrap decides about wrapping, and the new one decides about collapsing.

The new setting is an enum, CellWhiteSpace, with Collapse, PreserveLines and Preserve. A boolean would be smaller, but it would force authors who only want line breaks to keep stray double spaces and tabs from the data as well. Keeping line breaks alone is probably the common wish for addresses and remarks, while keeping everything suits preformatted text. Collapse comes first, so it has the value zero and is what a format holds when nobody sets anything.

The two settings have to be resolved together, because white-space is one CSS property. If each setting appended its own declaration, the later one would simply override the earlier one, and NoWrap would be lost or would cancel the preservation. I therefore put the decision in one private method, GetWhiteSpaceRule, which returns a single declaration or an empty string. HtmlTag then appends whatever it returns.

Five of the combinations map directly. Collapse gives no rule without NoWrap and nowrap with it, exactly as today. Preserve gives pre-wrap without NoWrap and pre with it. PreserveLines without NoWrap gives pre-line, which keeps breaks, collapses spaces and still wraps long lines.

The awkward combination is PreserveLines with NoWrap. None of the classic white-space values keeps line breaks, collapses spaces and forbids wrapping all at once. Falling back to nowrap would silently drop the line breaks the author asked for, and falling back to pre-line would silently ignore NoWrap. I choose pre, which honours both requests at the price of also keeping runs of spaces. Since that is a compromise, a comment in the method says so.

Two examples show the difference. Suppose HtmlStyle is "width: 50px; " and NoWrap is true: the present lines give "width: 50px; white-space: nowrap; ", and with WhiteSpace left at Collapse the new lines give the same string. Now suppose the author wants the two-line address kept, with the same width and NoWrap false. The present lines can only give "width: 50px; ", whereas PreserveLines gives "width: 50px; white-space: pre-line; " and the address appears on two lines.

The other members have to know about the setting too. The copy constructor copies RowSpan, ColSpan and NoWrap one by one, so without a matching assignment a copied cell would quietly fall back to Collapse. HasEffect returns true for a span other than 1 or for NoWrap, and otherwise asks the base class. A cell whose only setting is Preserve would then probably be reported as having no effect, and a caller that skips such formats would lose the rule. Anything other than Collapse therefore has to make HasEffect true. The setter calls FireChanged only when the value really changes.

Stored data needs some care. The property carries a DefaultValue of Collapse, so XML serialization leaves it out for formats that do not use it, and documents without the element load as Collapse. The class is also marked Serializable, and the binary formatter by default rejects a stream that lacks a field the class declares. I cannot tell from here whether anyone stores formats that way, but marking the field with OptionalField is cheap and lets older streams load. The missing field then keeps the value zero, which is Collapse, so no deserialization callback is needed.

One thing still has to be checked outside this class. When white space is preserved, any line break or indentation that the rendering code writes between the opening cell tag and the value becomes visible as well. If the renderer formats its output that way, such cells would show an extra blank line or indent. Only cells that opt in could be affected, because Collapse adds no new rule.

A test should pin down all six combinations of WhiteSpace and NoWrap by looking at the style of the resulting tag, and should check that white-space occurs at most once in it. It should also check that a format with only WhiteSpace set reports HasEffect as true and that a copy keeps the setting. An XML round trip of a format with NoWrap alone should contain no element for the new property, and one with PreserveLines should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared format with table-cell options: row span and column span, both defaulting to
- * 1, and no-wrap. HtmlTag turns everything into a table cell element. The spans become attributes,
- * and the shared style plus any no-wrap rule becomes its inline style.
+ * 1, no-wrap, and the treatment of white space in the cell text, which is collapsed by default.
+ * HtmlTag turns everything into a table cell element. The spans become attributes, and the shared
+ * style plus at most one white-space rule becomes its inline style.
  */
 using System;
 using System.Text;
@@ -9,10 +10,25 @@
 using Melmeto.Common;
 using Melmeto.Data.DOM.Html;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using Melmeto.Data.DOM;
 
 namespace Melmeto.Data.Templates
 {
+	// Says which white space of the cell text stays visible. Whether long lines may wrap is decided
+	// separately by CellFormat.NoWrap.
+	public enum CellWhiteSpace
+	{
+		// Runs of spaces, tabs and line breaks are shown as one space.
+		Collapse,
+
+		// Line breaks are kept, runs of spaces and tabs are shown as one space.
+		PreserveLines,
+
+		// Spaces, tabs and line breaks are all kept.
+		Preserve
+	}
+
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class CellFormat : SharedFormat, ICloneable
@@ -29,6 +45,7 @@
             RowSpan = other.RowSpan;
             ColSpan = other.ColSpan;
             NoWrap = other.NoWrap;
+            WhiteSpace = other.WhiteSpace;
         }
 
 		public override object Clone()
@@ -81,6 +98,42 @@
 			}
 		}
 
+		// Optional, so that binary data stored without this field still loads, as Collapse.
+		[OptionalField]
+		private CellWhiteSpace _whiteSpace;
+		[DefaultValue(CellWhiteSpace.Collapse)]
+		public CellWhiteSpace WhiteSpace
+		{
+			get { return _whiteSpace; }
+			set
+			{
+				if (_whiteSpace != value)
+				{
+					_whiteSpace = value;
+					FireChanged();
+				}
+			}
+		}
+
+		// NoWrap and WhiteSpace share the single CSS property white-space, so they are resolved
+		// together. The result is one complete rule, or an empty string for a plain cell.
+		private string GetWhiteSpaceRule()
+		{
+			switch (WhiteSpace)
+			{
+				case CellWhiteSpace.PreserveLines:
+					// No classic value keeps line breaks and forbids wrapping while collapsing
+					// spaces. "pre" honours both settings, but keeps the spaces as well.
+					return NoWrap ? "white-space: pre; " : "white-space: pre-line; ";
+
+				case CellWhiteSpace.Preserve:
+					return NoWrap ? "white-space: pre; " : "white-space: pre-wrap; ";
+
+				default:
+					return NoWrap ? "white-space: nowrap; " : string.Empty;
+			}
+		}
+
         [XmlIgnore]
         [Browsable(false)]
         public HtmlTag HtmlTag
@@ -94,10 +147,10 @@
                 column.RowSpan = this.RowSpan;
 
                 StringBuilder style = new StringBuilder(HtmlStyle);
-                // For example, NoWrap with width 50px gives the style "width: 50px; white-space:
-                // nowrap; ".
-                if (NoWrap)
-                    style.Append("white-space: nowrap; ");
+                // For example, NoWrap alone with width 50px gives the style "width: 50px;
+                // white-space: nowrap; ", and PreserveLines alone gives "width: 50px; white-space:
+                // pre-line; ".
+                style.Append(GetWhiteSpaceRule());
 
                 column.Style = style.ToString();
                 return column.Tag;
@@ -108,14 +161,16 @@
         {
             get
             {
-                // A span other than 1, or NoWrap, makes the cell differ from a plain cell even
-                // when no style is set. Otherwise the shared rules decide.
+                // A span other than 1, NoWrap, or preserved white space makes the cell differ from
+                // a plain cell even when no style is set. Otherwise the shared rules decide.
                 if (ColSpan != 1)
                     return true;
                 if (RowSpan != 1)
                     return true;
                 if (NoWrap)
                     return true;
+                if (WhiteSpace != CellWhiteSpace.Collapse)
+                    return true;
                 return base.HasEffect;
             }
         }
